The single and batch inbound-link methods in the declaration header DAO are copies of each other. Each logs the call under the same action and module labels, runs its statement, then unboxes the int result from the caller's Hashtable under "ResultVal". The module label is also retyped in the update method. Any change to the logging or to how the result is read has to be made in several places, and it is easy to miss one. The two link paths and the update logging should share one definition. What callers pass in, what gets logged and what comes back must not change.

LinkDepotDeclare and BatchLinkDepotDeclare differ only in the statement name. Each one calls base.LogRuntimeSql with that name, the hashtable, hashtable["UserId"].ToString(), the action label "数据挂钩" and the module label "入库挂钩". Each then calls ExecuteUpdate with the same name and hashtable, and returns (int)hashtable["ResultVal"]. The batch method even carries a comment saying it follows the same contract as the single one. That comment exists only because the contract is written out twice.

The module label "入库挂钩" appears a third time, in Update, where it is passed as the last argument next to the "修改" action. The "ResultVal" key is a magic string in two returns. If the stored procedure's output parameter is renamed in the map, or the log label changes, both copies and the Update call have to stay in step by hand. Nothing in the code enforces that.

I want the link sequence to live in one private helper that takes the statement name and the hashtable. The two public methods then become one-line delegations with their names and signatures unchanged. The repeated literals become private constants, so the label and the result key are each spelled once.

The order inside the helper has to match the current order exactly. First comes the log, which reads UserId before anything runs. Then ExecuteUpdate runs. Last, the unboxing cast reads the result. Keeping that order preserves all the failure behaviour. A hashtable without UserId still throws NullReferenceException before the statement executes, so nothing gets linked. A missing "ResultVal" after the call still throws NullReferenceException from the unboxing. A ResultVal boxed as long or decimal still throws InvalidCastException, because the cast stays a plain (int) unbox and not Convert.ToInt32.

I will move the comments that explain those cases onto the helper. They describe the helper's behaviour now, and the batch method's "same contract" comment no longer has anything to point at. The constant is named for the key it holds, and the comment about the cast says the key is ResultVal, so a reader still sees which entry must be set.

I considered making the helper generic over the log action, so Update could go through it too. Update is different, though. It logs with a model object and depotDeclareMain.ModifyBy, it uses "修改" rather than the link action, and it returns base.Update rather than an output parameter. Forcing it through the same helper would need extra parameters and would blur two separate contracts. Update only gets the shared module constant.

I also looked at the pairs GetDepotDeclareMain / GetMainEntityById and GetReportMainData / GetReportListData. Each of them is already a single call to a base method with a different statement name. Folding them together would save nothing and would hide which mapped statement each public method runs, so I leave them alone.

The constants are private const string fields, so none of the public surface changes. LogRuntimeSql receives the same string values it did before. The log entries look the same: "数据挂钩" / "入库挂钩" for both link calls, and "修改" / "入库挂钩" for Update. The statement names "DepotDeclareLink" and "DepotDeclareBatchLink" stay literal at the call sites, because they name entries in the SQL map and are not shared.

Take a concrete case. Suppose a caller passes a hashtable holding DepoInNo, RegInNo and UserId "7" to LinkDepotDeclare, and the procedure writes a boxed 1 into ResultVal. Today the code logs "DepotDeclareLink" with user "7", runs the statement and returns 1. With the helper, the code logs the same name with user "7" and the same two labels, runs the same statement and returns 1. A second call where the procedure writes 0 returns 0 in both versions. The existing tests depend on exactly this: 1 then 0 for the single link, and 2 then 0 for the batch link.

For the batch path, the tests build a hashtable with DepoInNo, RegInNo and UserId and expect 2 on the first call. The helper receives "DepotDeclareBatchLink" and that hashtable, logs, executes and unboxes the 2. That is what the current body does, so those asserts still hold without change.

The tests already cover the results of both link methods, including the repeat call returning 0. One more case worth pinning down is a hashtable without UserId: LinkDepotDeclare should throw before any row is linked, which a later SelectTDepotDeclareMainList or GetMainEntityById check can confirm. Those asserts would guard the log-before-execute ordering that the helper now owns for both paths.

The file header comment still describes the behaviour correctly. The link methods log under the data-link label, run the statement and read the int back under "ResultVal", so it needs no change.

@@ -24,6 +24,21 @@
         }
         #endregion
 
+        #region 常量
+        /// <summary>
+        /// 日志模块名称
+        /// </summary>
+        private const string LogModule = "入库挂钩";
+        /// <summary>
+        /// 挂钩操作日志名称
+        /// </summary>
+        private const string LinkOperation = "数据挂钩";
+        /// <summary>
+        /// 挂钩存储过程返回值参数名
+        /// </summary>
+        private const string ResultValKey = "ResultVal";
+        #endregion
+
         public TDepotDeclareMain GetDepotDeclareMain(int id)
         {
             return base.GetModelById("GetTDepotDeclareMainById", id);
@@ -40,7 +55,7 @@
         {
             // depotDeclareMain.ModifyBy supplies the logged user and must be set before the call.
             base.LogRuntimeSql("UpdateTDepotDeclareMain",
-                                depotDeclareMain, depotDeclareMain.ModifyBy.ToString(), "修改", "入库挂钩");
+                                depotDeclareMain, depotDeclareMain.ModifyBy.ToString(), "修改", LogModule);
             return base.Update("UpdateTDepotDeclareMain", depotDeclareMain);
         }
         /// <summary>
@@ -50,15 +65,7 @@
         /// <returns></returns>
         public int LinkDepotDeclare(Hashtable hashtable)
         {
-            // hashtable needs a UserId entry for the log, and it is read before the statement
-            // runs.
-            base.LogRuntimeSql("DepotDeclareLink",
-                      hashtable, hashtable["UserId"].ToString(), "数据挂钩", "入库挂钩");
-            ExecuteUpdate("DepotDeclareLink", hashtable);
-            // This is an unboxing cast, so "ResultVal" must hold a boxed int after the call. A
-            // missing entry throws NullReferenceException, and a boxed long or decimal throws
-            // InvalidCastException.
-            return (int)hashtable["ResultVal"];
+            return ExecuteLinkStatement("DepotDeclareLink", hashtable);
         }
         /// <summary>
         /// 批量入库挂钩
@@ -67,12 +74,26 @@
         /// <returns></returns>
         public int BatchLinkDepotDeclare(Hashtable hashtable)
         {
-            base.LogRuntimeSql("DepotDeclareBatchLink",
-                    hashtable, hashtable["UserId"].ToString(), "数据挂钩", "入库挂钩");
-            ExecuteUpdate("DepotDeclareBatchLink", hashtable);
-            // Follows the same contract as LinkDepotDeclare, using the DepotDeclareBatchLink
-            // statement, and its result is read from the same key.
-            return (int)hashtable["ResultVal"];
+            return ExecuteLinkStatement("DepotDeclareBatchLink", hashtable);
+        }
+
+        /// <summary>
+        /// 执行入库挂钩语句并读取返回值
+        /// </summary>
+        /// <param name="statementName"></param>
+        /// <param name="hashtable"></param>
+        /// <returns></returns>
+        private int ExecuteLinkStatement(string statementName, Hashtable hashtable)
+        {
+            // hashtable needs a UserId entry for the log, and it is read before the statement
+            // runs.
+            base.LogRuntimeSql(statementName,
+                      hashtable, hashtable["UserId"].ToString(), LinkOperation, LogModule);
+            ExecuteUpdate(statementName, hashtable);
+            // This is an unboxing cast, so the ResultVal entry must hold a boxed int after the
+            // call. A missing entry throws NullReferenceException, and a boxed long or decimal
+            // throws InvalidCastException.
+            return (int)hashtable[ResultValKey];
         }
 
         /// <summary>
